The league table refreshes itself on focus only when the last successful fetch is more than 60 minutes old, and that hour is fixed inside the panel. The form hosting the panel cannot ask for fresher data during a busy period. It also cannot space requests further apart, or turn the focus refresh off and fetch only on demand. The panel should let its owner set how long a successful fetch stays fresh. The default should stay at one hour so current behaviour is unchanged, and nonsensical negative intervals should be refused.

Today OnGotFocus starts a new fetch when two things hold: Fetching is false, and (DateTime.UtcNow - LastSuccessfulFetch).TotalMinutes is greater than 60.0. The constructor sets LastSuccessfulFetch to DateTime.MinValue so that the first focus always passes that check. OnFetchResponse stamps LastSuccessfulFetch only after the whole reply has parsed, so failures leave the timestamp old and every later focus retries. The only fixed part is the 60, written as a literal inside the condition. The rest of the refresh logic already works from a timestamp and a comparison, so the threshold is the single value that needs exposing.

I want a public TimeSpan property, RefreshInterval, next to LastSuccessfulFetch. The getter is plain. The setter rejects values below TimeSpan.Zero with an ArgumentOutOfRangeException and stores everything else in a new private field. The constructor sets it to TimeSpan.FromMinutes(60.0), so a form that never touches it gets exactly today's behaviour. The condition in OnGotFocus becomes a TimeSpan comparison: (DateTime.UtcNow - LastSuccessfulFetch) > RefreshInterval.

I choose a TimeSpan over an int of minutes because the condition already subtracts two DateTimes, so the elapsed value is a TimeSpan. Comparing it to another TimeSpan avoids going through TotalMinutes and allows intervals below a minute. A TimeSpan also states its unit. The strict greater-than matches the current strict comparison, so an age of exactly 60 minutes still does not trigger a fetch, just as TotalMinutes > 60.0 does not.

I considered a separate boolean to disable the focus refresh, but the interval already covers that case. With RefreshInterval set to TimeSpan.MaxValue, the elapsed time can never be greater. Even the first focus does not fetch, because UtcNow - MinValue has UtcNow's tick count, which is below MaxValue's. FetchLeagueTable stays public, so the owner can still fetch on demand. With TimeSpan.Zero, any focus while no request is in flight fetches again once any time has passed since the last success. The Fetching check still stops overlapping requests. Negative values would behave like zero but only by accident, so I reject them instead of silently accepting them.

Two examples show the difference. Take a success 30 minutes ago and a focus now. Under the current lines, TotalMinutes is 30, which is not above 60, so nothing happens. With the default interval, 30 minutes is not greater than 60 minutes, so again nothing happens. If the owner sets RefreshInterval to 15 minutes, the same focus now fetches. Now take a success 61 minutes ago. Today that fetches, and with the default it still does. With RefreshInterval at two hours it no longer fetches until the age passes two hours.

Some comments become wrong and must be fixed. The constructor comment says MinValue makes the age check exceed 60 minutes and that the first focus always fetches. It should instead refer to the refresh interval and note that the MaxValue setting is the exception. The comment in OnGotFocus quotes the 61- and 30-minute examples as fixed facts; it should say they hold for the default. The comment in OnFetchResponse says the stamp is what OnGotFocus measures from, and that stays true.

The constructor sets RefreshInterval through the property rather than the field. This keeps one path for the value, and the default trivially passes the check. No caller changes are needed. The form that holds the panel only uses Items and ItemClick, and a test loads the type by name, so adding a property and a field breaks neither. Nothing here touches the request URL or the reply format.

A test should check several things. A new panel reports a RefreshInterval of 60 minutes. Setting a negative TimeSpan throws ArgumentOutOfRangeException and leaves the old value in place. Zero and MaxValue are accepted. The focus decision is harder to test without comms, but the comparison can be checked through the stored value. A test can also confirm that reflection on the type still finds the class under its current name.

@@ -45,12 +45,17 @@
         /// </summary>
         private bool fetching;
         private DateTime lastSuccessfulFetch;
+        /// <summary>
+        /// How old the last successful fetch may get before OnGotFocus fetches again.
+        /// </summary>
+        private TimeSpan refreshInterval;
         public LeagueTablePanel()
         {
             InitializeComponent();
-            // MinValue makes the age check in OnGotFocus exceed 60 minutes, so the first focus
-            // always triggers a fetch.
+            // MinValue makes the age check in OnGotFocus exceed the refresh interval, so the first
+            // focus triggers a fetch unless RefreshInterval is TimeSpan.MaxValue.
             LastSuccessfulFetch = DateTime.MinValue;
+            RefreshInterval = TimeSpan.FromMinutes(60.0);
         }
         public long MyTotal
         {
@@ -83,6 +88,26 @@
             private set
             {
                 lastSuccessfulFetch = value;
+            }
+        }
+        /// <summary>
+        /// How long a successful fetch stays fresh before focusing the panel fetches again. Defaults
+        /// to 60 minutes; TimeSpan.Zero refetches on any focus while idle, and TimeSpan.MaxValue
+        /// turns the focus refresh off. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                return refreshInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RefreshInterval cannot be negative.");
+                }
+                refreshInterval = value;
             }
         }
         public List<CustomListItem> Items
@@ -394,10 +419,10 @@
         }
         protected override void OnGotFocus(EventArgs e)
         {
-            // Refetches only when idle and the last success is more than 60 minutes old: a success
-            // 61 minutes ago triggers a fetch, one 30 minutes ago does not. Failed fetches leave
-            // the timestamp unchanged, so each later focus retries.
-            if (!this.Fetching && (DateTime.UtcNow - this.LastSuccessfulFetch).TotalMinutes > 60.0)
+            // Refetches only when idle and the last success is older than RefreshInterval: with the
+            // default of 60 minutes, a success 61 minutes ago triggers a fetch and one 30 minutes
+            // ago does not. Failed fetches leave the timestamp unchanged, so each later focus retries.
+            if (!this.Fetching && (DateTime.UtcNow - this.LastSuccessfulFetch) > this.RefreshInterval)
             {
                 this.FetchLeagueTable();
             }
